Exporting the alarm list leaves no diagnostic record of its own. When an export fails, is cancelled, or produces a file with fewer rows than the list held, nothing from the export says which file was involved, how many alarms had been read, or how long it took. Support needs to answer those questions from the application's trace output. Record the start, the written file with its row count and duration, a cancellation, a failure, and any shortfall in rows. Keep alarm texts out of these messages. The exported file, the task's result and its exceptions must stay as they are.

The worker opens the target file, collects every row in a `StringBuilder`, writes it in one go and then prompts the user. None of that leaves a message behind. The base class probably logs that a task ran or failed, which still has to be checked, but it can hardly know the path or how far the reading got. Those two facts are what someone needs when a user says that an export went wrong.

The less obvious gap is a silent one. Each row is appended by a delegate that runs through `Invoke` on the alarm's own dispatcher. If that dispatcher has already shut down, the delegate probably never runs and the worker simply carries on. If reading a property throws, this form of `Invoke` probably raises the exception on the dispatcher thread instead of handing it back to the worker. Should a handler there swallow it, the row stays half built. In both cases the file is written and the export looks successful.

So I want a count of rows that were really completed, not of loop passes. I increment `exportedCount` as the last statement inside the delegate, after the line break has been appended. An increment beside the `Invoke` call would count skipped rows as well and hide exactly what I want to see. `Invoke` blocks the worker until the delegate is done, so the count needs no locking. It is a field because the failure message needs it after the export code has been left by an exception, and it is reset at the start of each run.

For failures I keep `AsyncTaskWorker` as the entry point and let it call a private `ExportAlarms` that holds the existing work. The entry point traces the start, traces a requested cancellation, and catches any exception only to trace it and rethrow it with a bare `throw`, so the caller gets the same exception with its stack intact. Wrapping the existing body in a `try` would do the same job but would reindent the whole method for no gain. I use `System.Diagnostics.Trace` because it is in the standard library and needs no knowledge of the application's own logging. Its format overloads take the values directly.

Take 2000 alarms and a path whose folder does not exist. Today the `StreamWriter` constructor throws and this class says nothing. With the new lines the trace holds a start message with the path and 2000 alarms, then an error saying that 0 of 2000 alarms were read, followed by the exception text. The exception still leaves the worker. Now take three alarms of which one has a dispatcher that has shut down. Today the file just lacks a row. Afterwards the trace reports 2 alarms written and warns that 1 of 3 is missing or incomplete.

The success message has to come after the `using` block closes, because the writer may flush only on disposal and a full disk can still fail there. It also has to come before the prompt, since that `Invoke` waits for the user's answer and would otherwise inflate the duration. That position, just ahead of the `IsCancelEnforced` check, meets both needs, and the stopwatch stops there.

Cancellation needs careful wording. A request can arrive after the file has been written, for instance while the prompt is open. The message therefore says that cancellation was requested and how many alarms had been read, and does not claim that the file is empty. Whether the written message precedes it tells the two situations apart. Because the loop checks cancellation only at every 500th item, the count may be well past the moment the user pressed the button. An empty list is harmless: it is traced as 0 alarms, and no warning follows.

A test should attach a trace listener and check a normal export, a path that cannot be opened, and a cancelled run. For the bad path it should also assert that the original exception type still comes out. A row whose delegate does not finish should yield the warning, and no message should contain an alarm's title or description. File content should be compared with the present format to show that counting leaves it alone.

@@ -1,6 +1,7 @@
 namespace Client.Application.Alarms
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -52,6 +53,11 @@
         /// The view service.
         /// </summary>
         private readonly IViewService viewService;
+
+        /// <summary>
+        /// The number of alarms whose row has been appended completely.
+        /// </summary>
+        private int exportedCount;
 
         #endregion
 
@@ -102,6 +108,35 @@
         /// </returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
+            this.exportedCount = 0;
+            Trace.TraceInformation("Alarm export to '{0}' started: {1} alarms.", this.path, this.alarms.Count);
+            try
+            {
+                AsyncTaskCompletedEventArgs result = this.ExportAlarms();
+                if (this.IsCancelEnforced)
+                {
+                    Trace.TraceInformation("Cancellation requested for alarm export to '{0}': {1} of {2} alarms read.", this.path, this.exportedCount, this.alarms.Count);
+                }
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Alarm export to '{0}' failed with {1} of {2} alarms read: {3}", this.path, this.exportedCount, this.alarms.Count, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the alarms, writes them to the file and offers to open its folder.
+        /// </summary>
+        /// <returns>
+        /// The result of the export.
+        /// </returns>
+        private AsyncTaskCompletedEventArgs ExportAlarms()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The whole file is built in memory and written once at the end, so a cancelled export
             // leaves an empty file rather than a partial list.
             this.PostProgress(0);
@@ -130,6 +165,7 @@
                                     builder.Append(Separator);
                                     builder.Append(log.Description);
                                     builder.Append(writer.NewLine);
+                                    this.exportedCount++;
                                 }));
 
                     // Cancellation and progress are checked only at every 500th item; IndexOf is a
@@ -155,6 +191,15 @@
                 }
 
                 writer.WriteLine(builder);
+            }
+
+            // Traced once the writer is closed, and before the prompt so that the user's answer
+            // does not count towards the duration.
+            stopwatch.Stop();
+            Trace.TraceInformation("Alarm export to '{0}' written: {1} alarms in {2} ms.", this.path, this.exportedCount, stopwatch.ElapsedMilliseconds);
+            if (this.exportedCount != this.alarms.Count)
+            {
+                Trace.TraceWarning("Alarm export to '{0}': {1} of {2} alarms missing or incomplete.", this.path, this.alarms.Count - this.exportedCount, this.alarms.Count);
             }
 
             if (!this.IsCancelEnforced)
